Uploading a Debian package only works when the distribution is a single path segment. A URL like upload/bookworm/updates/main is rejected with a 404, even though download URLs for the same feed accept distributions that contain a slash. The code even comments on this mismatch. Uploads should accept the same multi-segment distributions: the last segment is the component and everything between "upload" and it is the distribution. Existing three-segment upload URLs must behave exactly as they do today.

Today the handler splits the relative URL on slashes and drops empty entries. It then insists on exactly three parts: "upload", the distro and the component. Anything else becomes a 404 with the message "Invalid URL. Expected …upload/<distro>/<component>.". The comment above that check says outright that, unlike download URLs, the distro here cannot contain a slash. This means a feed that serves a nested distribution such as "bookworm/updates" can be read from but cannot be published to through this endpoint. That is an awkward gap for anyone mirroring a layout with update or security suites.

Only the last segment can be the component, since Debian components are flat names like "main" or "contrib". So the natural parse anchors on both ends. Segment zero is the literal "upload", the final segment is the component, and every segment in between belongs to the distro, joined back together with "/". I want this parse in a small private static helper that returns a named tuple. That keeps ProcessRequestAsync readable, and the call site can deconstruct straight into the existing `deb` and `component` locals, so the PackageInstallMetadata initializer stays as it is. One alternative is to keep the split and call IndexOf and LastIndexOf on the raw string. That would bypass the RemoveEmptyEntries handling the handler already relies on, and it would make per-segment unescaping clumsier. I prefer to keep working on `parts`.

The length check changes from `!= 3` to `< 3`. The error message and status code stay the same. "upload/<distro>/<component>" still describes the shape correctly, now with a distro that may span segments. Each segment is still passed through Uri.UnescapeDataString on its own, as today. An encoded %2F inside a single segment therefore still turns into a literal slash in the distro, just as "upload/a%2Fb/main" already gives distro "a/b" under the current code. Nothing changes there. The privilege check, the overwrite and CreateOnly logic, the bufferless stream and the 201 response are untouched.

Some examples. "upload/precise/main" splits into three parts and yields distro "precise" and component "main", both now and after the change. "upload/bookworm/updates/main" splits into four parts. Today that throws a 404. Afterwards it yields distro "bookworm/updates" and component "main". "upload/precise" has two parts and is still a 404. A trailing slash, as in "upload/precise/main/", still produces three parts because of RemoveEmptyEntries, so it behaves as before. One visible difference is that a URL with extra trailing segments, such as "upload/precise/main/extra", is no longer rejected. It now targets distro "precise/main" with component "extra". That is the intended reading of the new pattern, but it is a change callers could notice.

The Debian2 feed probably already accepts nested distribution names, since download URLs handle them. Whether AddPackageAsync and the index generation treat a slash in DebianDistribution the same way still has to be checked against the feed code. If it does not, the upload would succeed but the package might not show up under the expected dists path. The URL-pattern comment at the top of the method and the "exactly three segments" comment both have to be rewritten, because both would become false.

Tests should pin down four things. The three-segment case must produce the same distro and component as before. A four- or five-segment URL must join the middle segments with "/" in order. Fewer than three segments must still give a 404 with the unchanged message. Percent-encoded segments must be unescaped individually before joining.

@@ -15,7 +15,9 @@
 {
     internal sealed class DebianPackageUploadHandler : EndpointSubhandler<Debian2Feed>
     {
-        // Url Pattern: "/upload/distroAndComponent" (distroAndComponent is e.g. "precise/main")
+        // Url Pattern: "/upload/distroAndComponent" (distroAndComponent is e.g. "precise/main" or
+        // "bookworm/updates/main"; the last segment is always the component, and everything between
+        // "upload" and the component is the distro)
         public override async Task<bool> ProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, Debian2Feed feed, string relativeUrl)
         {
             if (!relativeUrl.StartsWith("upload/"))
@@ -25,13 +27,13 @@
             apiContext.ValidatePrivileges(ProGetSecuredTask.FeedPackageUpload, feed.FeedId);
 
             var parts = relativeUrl.Split(Separators.Slash, StringSplitOptions.RemoveEmptyEntries);
-            // Exactly three segments are allowed, so unlike download URLs the distro here cannot
-            // contain a slash.
-            if (parts.Length != 3)
+            // At least three segments are required. The last one is the component and any segments
+            // between "upload" and the component form the distro, so as with download URLs the
+            // distro may contain a slash.
+            if (parts.Length < 3)
                 throw new HttpException(404, "Invalid URL. Expected " + feed.RelativeFeedApiUrl + "upload/<distro>/<component>.");
 
-            var deb = Uri.UnescapeDataString(parts[1]);
-            var component = Uri.UnescapeDataString(parts[2]);
+            var (deb, component) = ParseDistroAndComponent(parts);
 
             var installOptions = InstallPackageOptions.Default;
             // Callers without overwrite rights get CreateOnly, so an existing package is not
@@ -54,5 +56,19 @@
 
             return true;
         }
+
+        // parts[0] is "upload" and the last part is the component; every part in between is a
+        // distro segment. Each segment is unescaped on its own, as before, and the distro segments
+        // are then joined with a slash.
+        private static (string Distro, string Component) ParseDistroAndComponent(string[] parts)
+        {
+            var distroSegments = new string[parts.Length - 2];
+            for (int i = 1; i < parts.Length - 1; i++)
+                distroSegments[i - 1] = Uri.UnescapeDataString(parts[i]);
+
+            var distro = string.Join("/", distroSegments);
+            var component = Uri.UnescapeDataString(parts[parts.Length - 1]);
+            return (distro, component);
+        }
     }
 }
